Exchanging a pigeon entry only works when the exchanger hands back exactly an int for X and Y and a matching value for Type. A coordinate that arrives as a long, or as text, is rejected although it means the same number. Worse, a rejection on Y or Type leaves the entry with its new X already in place, so it describes a position nobody asked for. Please let the exchange take whole numbers of any integer type and text, including type names, as long as the value fits. A rejected exchange must leave the entry untouched and fail with the same exceptions as today.

ExchangePlayerTraffic passes each field to ex under its name and casts whatever comes back straight into the field. The comment above it states the consequence: the returned object is unboxed, so ex has to return an int for X and Y. That is a strict demand, because unboxing in C# does not convert. A boxed long holding 48 is not an int as far as the cast is concerned, and the string "48" is even further away.

The second weakness sits in the same three statements. Each one converts and assigns in a single step, so the fields change one after another. If the value for Y cannot be cast, X has already been overwritten. For an unrelated bag of settings that might pass, but X and Y form one coordinate pair. A new X beside an old Y is a place that neither the previous entry nor the incoming data contains.

Take an entry at X = 10, Y = 20, and an exchanger that returns the int 35 for X and the long 48 for Y. Under the present lines X becomes 35, the cast for Y throws InvalidCastException, and the entry is left at (35, 20). Under the new lines both values convert, and the entry ends at (35, 48) once Type has converted too.

Now let the same exchanger return the long 5000000000 for Y. That does not fit an int, so it has to be refused either way. Today the refusal again leaves (35, 20). With the new lines the exception type is the same, but the entry still reads (10, 20), because nothing is assigned until all three values have been converted.

So there are two parts: conversion that is more generous about the form of a value, and an assignment step that only runs when every conversion has succeeded. I keep the three calls to ex in the order X, Y, Type, with the same names and the same outgoing values. An exchanger that relies on that sequence sees no difference. What moves is the moment the fields change, which is now after the last call instead of between calls.

For the conversion I considered Convert.ToInt32, which is the obvious short answer. It is too generous in one direction, since it rounds a double such as 3.6 to 4 and turns null into 0, and a coordinate silently altered or zeroed is worse than an exception. It also throws FormatException or OverflowException, where the present cast throws InvalidCastException. I would rather not change what a failed exchange looks like to whoever catches it.

Instead I bring the accepted forms down to one: text. A string is used as it stands, any of the eight built-in integer types is written out in invariant digits, and anything else yields null. The coordinate is then parsed with int.TryParse and the type with Enum.TryParse. Both report a value outside their range by returning false instead of wrapping it. That matters for Type in particular, because Enum.ToObject would cut a large long down to the enum's underlying size and produce some unrelated type.

When parsing fails I fall back to the very cast that stands there today. This keeps the failures as they are: a null still ends in NullReferenceException, and a double, an unreadable string or a number that does not fit still ends in InvalidCastException. It also means that anything the cast accepts now, including oddities such as a boxed enum that unboxes to int, is still accepted. An int for a coordinate returns immediately, so the ordinary case does not take a detour through a string.

Type needs slightly different thought. A TrafficType value yields no text and goes directly through the cast, as before. A plain number is accepted even if no member carries it, and I leave it that way: I don't want the exchange to start refusing values that may already get through by unboxing. Names are matched with their exact case, and Enum.TryParse also reads a comma-separated list by combining the members. I accept that as ordinary library behaviour and see no reason to add a rule against it here.

Culture is the other trap with text. Digits and signs must mean the same on every machine, so both the writing of a number and the parsing of a coordinate use CultureInfo.InvariantCulture, which brings in System.Globalization. NumberStyles.Integer allows a leading sign and surrounding blanks but no thousands separators or decimal point, so "-7" is read as a coordinate and "1,000" is refused. That seems the right strictness for a map position.

The compatibility risk is small. The rest of the program creates entries with the parameterless constructor and passes them through the formatter's Read and Clone in the player data, and none of that depends on how an exchange converts its values. The conversion routines are private, so the class offers no new surface. The comment that demands an int becomes false and has to describe the accepted forms and the all-or-nothing rule, and the overview at the top of the file should mention them as well.

Tests should use a small fake exchanger that returns chosen objects by name. They should pin down that int, long and string coordinates give the same entry, that int.MaxValue passes as a long while one more is refused, and that a type name and its number lead to the same TrafficType. The most valuable case is a bad value for Type after good ones for X and Y: the call must throw InvalidCastException and all three fields must keep their earlier values. A null answer deserves its own case, since its exception differs.

@@ -1,9 +1,11 @@
 /*
  * Holds X and Y coordinates and a TrafficType for one pigeon entry, with static routines to read,
  * write, copy, compare and exchange it by node name. All three fields are value types, so a clone
- * holds no references shared with its source.
+ * holds no references shared with its source. An exchange accepts whole numbers of any integer type
+ * as well as text, and changes either all three fields or none.
  */
 using System;
+using System.Globalization;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -92,8 +94,53 @@
         }
 
         /// <summary>
-        /// Each returned object is unboxed to its field's type, so ex must return an int for X and
-        /// Y.
+        /// Gives the text an exchanged value is parsed from: a string as it stands, a whole number
+        /// in invariant digits, and null for anything else.
+        /// </summary>
+        private static string ToParsableText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes an int as it is, and another whole number or text when it fits an int. Any other
+        /// value is left to the cast, which throws if it cannot be unboxed.
+        /// </summary>
+        private static int ToCoordinate(object value)
+        {
+            if (value is int) return (int)value;
+
+            int parsed;
+            bool fits = int.TryParse(ToParsableText(value), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed);
+            return fits ? parsed : (int)value;
+        }
+
+        /// <summary>
+        /// Takes a TrafficType as it is, and a whole number or text when it fits the enum. Any other
+        /// value is left to the cast, which throws if it cannot be unboxed.
+        /// </summary>
+        private static TrafficType ToTrafficType(object value)
+        {
+            TrafficType parsed;
+            bool fits = Enum.TryParse(ToParsableText(value), out parsed);
+            return fits ? parsed : (TrafficType)value;
+        }
+
+        /// <summary>
+        /// ex may return each value in its field's own type, as a whole number of any integer type,
+        /// or as text; for Type the text may be a member name. If any value is rejected, the
+        /// exception leaves all three fields as they were.
         /// </summary>
         public static void ExchangePlayerTraffic(object obj, IExchange ex)
         {
@@ -103,9 +150,15 @@
                 return;
             }
 
-            traffic.X = (int)ex.Exchange("X", traffic.X);
-            traffic.Y = (int)ex.Exchange("Y", traffic.Y);
-            traffic.Type = (TrafficType)ex.Exchange("Type", traffic.Type);
+            // Every value is converted before the first is assigned, so a rejected one cannot leave
+            // a new X beside an old Y.
+            int x = ToCoordinate(ex.Exchange("X", traffic.X));
+            int y = ToCoordinate(ex.Exchange("Y", traffic.Y));
+            TrafficType type = ToTrafficType(ex.Exchange("Type", traffic.Type));
+
+            traffic.X = x;
+            traffic.Y = y;
+            traffic.Type = type;
         }
     }
 }
